In level 5, a call to the collider-enabling routine can do nothing. If the next hidden-object name has no slot in this level's table, for example a label reused from another level or a misspelling, that call enables no collider. The name is still removed, so the turn is wasted without any sign. Designers want an Inspector option that passes over such names and keeps going until a known name is found or the list runs out. With the option off, behaviour should stay exactly as it is today, so existing scenes are unaffected.

Today EnableCollider looks at the first key of hiddenObjectsDictionary, if the dictionary is not empty. It switches on that key ordinally across 42 labels, from "Dress" to "Decorative Boxes". It enables the Collider2D of the matching slot in hiddenObjectsInThisGame, then removes the key it just looked at. The comments already say that a key matching no label enables nothing and is still removed. So one call always uses up exactly one dictionary entry, whether or not anything became clickable.

That is the gap. There is no default branch in the switch, so an unknown name falls straight through to the removal. The caller gets back the same void as a successful call. Whatever drives EnableCollider, probably code in GameControllerBaseClass or a hint mechanism, cannot tell that this turn produced nothing. The class summary points out that names shared with the level 4 controller map to different slots. A name could easily be typed into level 5's data that this table does not know, and such a name would silently cost the player a step.

I want an opt-in behaviour. When a serialized bool is set on the component, EnableCollider discards unmatched keys and moves on to the next key within the same call. It stops when it reaches a key that does map to a slot, or when the dictionary is empty. The field defaults to false, so any existing scene, and any prefab that never sets it, behaves exactly as before. A private [SerializeField] field keeps it editable in the Inspector without becoming part of the class's public surface.

To implement the loop, the method has to know whether the switch matched. I see two ways. One is to add a default branch that clears a flag, leaving the 42 enabling statements where they are. The other is to have each case record its slot number in a local int that starts at -1, and to perform the single GetComponent<Collider2D>().enabled = true after the switch. I prefer the second. The loop's exit condition then reads directly from the value the switch produced. The one statement that can throw stays in one place rather than 42. The switch becomes a plain name-to-slot table, which is what the class summary already describes it as. The cost is that every case body changes from an assignment through GetComponent to a slot assignment. That is mechanical, and the break statements stay.

The order of side effects inside one iteration matters, because of the exceptions the comments promise. Today the collider is enabled before the key is removed. If hiddenObjectsInThisGame is too short, or the slot's object lacks a Collider2D, the exception fires before Remove, and the key stays in the dictionary. I keep that order. The enable happens first when slot is at least 0, then Remove, then the decision to continue. A missing collider still throws the same exception and still leaves its key in place.

The outer if becomes a while over hiddenObjectsDictionary.Count > 0, so the empty-dictionary case still costs nothing and First() is still never called on an empty collection. Inside the loop I read First().Key once into a local and use it for both the switch and the Remove. The old comment explaining why calling First() twice was safe therefore turns into a simpler note. The loop breaks when a slot was found or when skipping is off. With skipping off, it therefore runs exactly once, which is the present behaviour. With skipping on, every pass removes one key, so the loop must end after at most Count passes.

Consider a dictionary whose first key is "Lamp", which is not in the table, followed by "Kettle". Under the present lines, the first call enables nothing and removes "Lamp". The second call enables hiddenObjectsInThisGame[10] and removes "Kettle". With the option off, the new lines do exactly the same. With the option on, the first call removes "Lamp", loops, enables slot 10, removes "Kettle" and leaves the dictionary empty. The second call is then a no-op.

A dictionary holding only unknown names, say "Lamp" and "Chair", takes two calls to drain today, and each enables nothing. With the option on, one call empties it and enables nothing, which is the honest outcome. With the option off, it still takes two calls. A single known key such as "Heart" enables slot 36 either way and is removed either way.

The ordinal matching does not change. Keys are still compared case-sensitively, and "Women's Shoes" still needs its apostrophe. I leave that case label's odd indentation as it stands, because re-indenting it has nothing to do with this option. The slot numbers stay the same fixed indices 0 to 41 in the same order. The comment that uses "Kettle" as its example now says the label maps to slot 10 rather than enables it. The note that each slot's object needs a Collider2D moves next to the single enabling line, where it now applies.

Several comments would become false and need mending. The method summary has to say that the option lets unmatched keys be removed without using up the call. The comment on the unmatched case has to say the key leaves slot at -1 rather than enabling nothing. The empty-dictionary comment has to mention that the loop normally runs once. The comment about First() returning the same key again no longer applies once the key is held in a local, and reduces to the advancing note.

Awake is untouched. The asset check still starts exactly as before, since the option only concerns collider enabling. Nothing about the method's signature or override changes, so GameControllerBaseClass and anything calling EnableCollider compile and behave as today while the field is false. No other file needs to change, and no saved data depends on the new field except the scene or prefab that chooses to set it.

Tests should pin down several things. With the option false, a mixed dictionary drains one key per call, and an unknown key enables nothing. With the option true, unknown keys ahead of a known one disappear in the same call as the known one, and the known slot's collider is enabled. With the option true and only unknown keys, a single call leaves the dictionary empty and enables no collider. In both modes, a known key whose slot object has no Collider2D still throws and remains in the dictionary. One more test should check that "Heart" maps to 36 and "Vase" to 15, so the table stays aligned with the class summary.

One subtlety remains with the option on. The order in which unknown keys are discarded is whatever First() yields from the dictionary, the same order the present code already relies on. I am not adding any sorting or reordering, so the walk follows the same sequence as today, just with unknown entries collapsed into the call that reaches the next known one.

@@ -10,6 +10,14 @@
 /// </summary>
 public class GameControllerLevel5 : GameControllerBaseClass
 {
+    /// <summary>
+    /// When true, EnableCollider removes keys that have no slot in this level's table and keeps
+    /// going within the same call, until it reaches a key it can enable or the dictionary is
+    /// empty. When false, an unmatched key uses up the call as before.
+    /// </summary>
+    [SerializeField]
+    private bool skipUnmatchedObjects = false;
+
     /// <summary>
     /// This also starts an asset check when the level opens. base.Awake() runs first so the base
     /// setup is finished before the coroutine is started.
@@ -29,156 +37,165 @@
 
     /// <summary>
     /// Each call enables the Collider2D of the first key in hiddenObjectsDictionary and then
-    /// removes that key, so calls walk the dictionary one entry per call.
+    /// removes that key, so calls walk the dictionary one entry per call. With
+    /// skipUnmatchedObjects set, keys without a slot are removed without using up the call.
     /// </summary>
     public override void EnableCollider()
     {
         // An empty dictionary makes the call a no-op and keeps First() from throwing
-        // InvalidOperationException.
-        if (hiddenObjectsDictionary.Count > 0)
+        // InvalidOperationException. The loop runs once unless skipUnmatchedObjects is set and
+        // the key just removed had no slot.
+        while (hiddenObjectsDictionary.Count > 0)
         {
+            string key = hiddenObjectsDictionary.First().Key;
+            // The slot of this key, or -1 if no label matches it.
+            int slot = -1;
             // Keys must equal the labels ordinally, including case and the apostrophe in "Women's
-            // Shoes". An unmatched key enables nothing yet is still removed below.
-            switch (hiddenObjectsDictionary.First().Key)
+            // Shoes". An unmatched key leaves slot at -1 yet is still removed below.
+            switch (key)
             {
                 // Indices are fixed slots, so hiddenObjectsInThisGame needs 42 entries (0 to 41)
-                // in this order; for example "Kettle" enables slot 10. Each slot's object needs a
-                // Collider2D, or the assignment throws.
+                // in this order; for example "Kettle" maps to slot 10.
                 case "Dress":
-                    hiddenObjectsInThisGame[0].GetComponent<Collider2D>().enabled = true;                  
+                    slot = 0;
                     break;
                     case "Women's Shoes":
-                    hiddenObjectsInThisGame[1].GetComponent<Collider2D>().enabled = true;
+                    slot = 1;
                     break;
                 case "Skateboard":
-                    hiddenObjectsInThisGame[2].GetComponent<Collider2D>().enabled = true;
+                    slot = 2;
                     break;
                 case "Red Toy Car":
-                    hiddenObjectsInThisGame[3].GetComponent<Collider2D>().enabled = true;
+                    slot = 3;
                     break;
                 case "Speaker":
-                    hiddenObjectsInThisGame[4].GetComponent<Collider2D>().enabled = true;
+                    slot = 4;
                     break;
                 case "Post Box":
-                    hiddenObjectsInThisGame[5].GetComponent<Collider2D>().enabled = true;
+                    slot = 5;
                     break;
                 case "Old Camera":
-                    hiddenObjectsInThisGame[6].GetComponent<Collider2D>().enabled = true;
+                    slot = 6;
                     break;
                 case "Fountain":
-                    hiddenObjectsInThisGame[7].GetComponent<Collider2D>().enabled = true;
+                    slot = 7;
                     break;
 
                 case "Hat":
-                    hiddenObjectsInThisGame[8].GetComponent<Collider2D>().enabled = true;
+                    slot = 8;
                     break;
                 case "Umbrella":
-                    hiddenObjectsInThisGame[9].GetComponent<Collider2D>().enabled = true;
+                    slot = 9;
                     break;
                 case "Kettle":
-                    hiddenObjectsInThisGame[10].GetComponent<Collider2D>().enabled = true;
+                    slot = 10;
                     break;
                 case "Elephant":
-                    hiddenObjectsInThisGame[11].GetComponent<Collider2D>().enabled = true;
+                    slot = 11;
                     break;
                 case "Locomotive":
-                    hiddenObjectsInThisGame[12].GetComponent<Collider2D>().enabled = true;
+                    slot = 12;
                     break;
                 case "Teapot":
-                    hiddenObjectsInThisGame[13].GetComponent<Collider2D>().enabled = true;
+                    slot = 13;
                     break;
                 case "Wooden Doll":
-                    hiddenObjectsInThisGame[14].GetComponent<Collider2D>().enabled = true;
+                    slot = 14;
                     break;
                 case "Vase":
-                    hiddenObjectsInThisGame[15].GetComponent<Collider2D>().enabled = true;
+                    slot = 15;
                     break;
 
                 case "Bird":
-                    hiddenObjectsInThisGame[16].GetComponent<Collider2D>().enabled = true;
+                    slot = 16;
                     break;
                 case "Baby Stroller":
-                    hiddenObjectsInThisGame[17].GetComponent<Collider2D>().enabled = true;
+                    slot = 17;
                     break;
                 case "Suitcase":
-                    hiddenObjectsInThisGame[18].GetComponent<Collider2D>().enabled = true;
+                    slot = 18;
                     break;
                 case "Rose":
-                    hiddenObjectsInThisGame[19].GetComponent<Collider2D>().enabled = true;
+                    slot = 19;
                     break;
                 case "Shoehorn":
-                    hiddenObjectsInThisGame[20].GetComponent<Collider2D>().enabled = true;
+                    slot = 20;
                     break;
                 case "Milk Pail":
-                    hiddenObjectsInThisGame[21].GetComponent<Collider2D>().enabled = true;
+                    slot = 21;
                     break;
                 case "Book":
-                    hiddenObjectsInThisGame[22].GetComponent<Collider2D>().enabled = true;
+                    slot = 22;
                     break;
                 case "Giraffe":
-                    hiddenObjectsInThisGame[23].GetComponent<Collider2D>().enabled = true;
+                    slot = 23;
                     break;
 
                 case "Monkey":
-                    hiddenObjectsInThisGame[24].GetComponent<Collider2D>().enabled = true;
+                    slot = 24;
                     break;
                 case "Radio":
-                    hiddenObjectsInThisGame[25].GetComponent<Collider2D>().enabled = true;
+                    slot = 25;
                     break;
                 case "Owl Sculpture":
-                    hiddenObjectsInThisGame[26].GetComponent<Collider2D>().enabled = true;
+                    slot = 26;
                     break;
                 case "Welcome Board":
-                    hiddenObjectsInThisGame[27].GetComponent<Collider2D>().enabled = true;
+                    slot = 27;
                     break;
                 case "Security Camera":
-                    hiddenObjectsInThisGame[28].GetComponent<Collider2D>().enabled = true;
+                    slot = 28;
                     break;
                 case "Bird Cage":
-                    hiddenObjectsInThisGame[29].GetComponent<Collider2D>().enabled = true;
+                    slot = 29;
                     break;
                 case "Tea Caddy":
-                    hiddenObjectsInThisGame[30].GetComponent<Collider2D>().enabled = true;
+                    slot = 30;
                     break;
                 case "Light Bulb":
-                    hiddenObjectsInThisGame[31].GetComponent<Collider2D>().enabled = true;
+                    slot = 31;
                     break;
                 
                 case "Football":
-                    hiddenObjectsInThisGame[32].GetComponent<Collider2D>().enabled = true;
+                    slot = 32;
                     break;
                 case "Angel":
-                    hiddenObjectsInThisGame[33].GetComponent<Collider2D>().enabled = true;
+                    slot = 33;
                     break;
                 case "Wine":
-                    hiddenObjectsInThisGame[34].GetComponent<Collider2D>().enabled = true;
+                    slot = 34;
                     break;
                 case "Chess Set":
-                    hiddenObjectsInThisGame[35].GetComponent<Collider2D>().enabled = true;
+                    slot = 35;
                     break;
                 case "Heart":
-                    hiddenObjectsInThisGame[36].GetComponent<Collider2D>().enabled = true;
+                    slot = 36;
                     break;
                 case "Kitchen Scale":
-                    hiddenObjectsInThisGame[37].GetComponent<Collider2D>().enabled = true;
+                    slot = 37;
                     break;
                 case "Microscope":
-                    hiddenObjectsInThisGame[38].GetComponent<Collider2D>().enabled = true;
+                    slot = 38;
                     break;
                 case "Twine":
-                    hiddenObjectsInThisGame[39].GetComponent<Collider2D>().enabled = true;
+                    slot = 39;
                     break;
 
                 case "Bell":
-                    hiddenObjectsInThisGame[40].GetComponent<Collider2D>().enabled = true;
+                    slot = 40;
                     break;
                 case "Decorative Boxes":
-                    hiddenObjectsInThisGame[41].GetComponent<Collider2D>().enabled = true;
+                    slot = 41;
                     break;
             }
-            // Removal after the switch advances to the next object. The dictionary is unchanged
-            // since the switch, so First() gives the same key again.
-            hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+            // Each slot's object needs a Collider2D, or the assignment throws before the key is
+            // removed.
+            if (slot >= 0)
+                hiddenObjectsInThisGame[slot].GetComponent<Collider2D>().enabled = true;
+            // Removal after the switch advances to the next object.
+            hiddenObjectsDictionary.Remove(key);
+            if (slot >= 0 || !skipUnmatchedObjects)
+                break;
         }
     }
 }
